The layout of Level52_7 is typed as loose numbers that silently depend on each other. The wall bottoms and tops, the left blocking strip, the exit and the room length all repeat the same edges in different forms, and only comments hold the sums together. Moving one wall or changing the room length means redoing several sums by hand, and a missed one leaves a hole or an overlap. I want each edge stated once, with everything that must line up following from it. The room must play exactly as it does today.

The room is put together from rectangles passed to the factory as plain numbers. Each wall takes a position, a width and a height, and so do the strip that closes the left side and the exit on the right. Many of these numbers are not independent choices. The strip starts at y 344 because the first ceiling is 343 high, and it is 260 high because the road starts at 605. The exit starts at y 182 because the third ceiling ends at 181, and it is 466 high because the dirt starts at 649.

The only thing tying those figures together now is prose. The comments carry the sums: 690 + 846 and 1145 + 391 both reach 1536, and the strip is said to cover exactly the gap between ceiling and road. That tells a reader what was intended, but it does nothing when somebody changes a number. The same edge also appears in different guises, once as a height, once as a top with one pixel added, and once hidden inside another height, so a text search for it does not find every place that has to move.

Take the road as an example. Suppose its top goes from 605 to 620 to suit a repainted texture. In the present lines, changing only the wall's position leaves the strip at y 344 with height 260, so it still stops at 604 and a 16 pixel hole opens above the road at the left edge. The road keeps its height of 128 as well, so its underside sinks from 733 to 748 while the dirt still ends at 733. With the edges named, setting the road top to 620 gives the strip a height of 275, ending at 619, and gives the road a height of 113, still ending at 733.

The room length shows the same weakness. If Length becomes 1600 today, the dirt and the third ceiling still stop at 1536 and the exit still stands at x 1503 to 1535, short of the new right edge. When those follow from the length, the dirt becomes 910 wide, the third ceiling 455 wide, and the exit runs from 1567 to 1599. With the value left at 1536 the same expressions give 846, 391 and 1503, which are precisely the figures in use now.

So I want to state the edges rather than the sizes. Left, right, top and bottom are what neighbouring parts share; a width or height is only the difference between two of them. A list of constants that merely gave names to 846, 466 and 260 would read better but leave the arithmetic in somebody's head, which is the actual fault. I keep a handful of real measurements and work out the rest: the left edges of the dirt and the third ceiling, the tops and bottoms of both side openings, and the left edge of the exit.

Two small distances need care because they look like slips. There are 2 pixels between the road's end at 688 and the dirt at 690, and the same 2 between the crate ceilings, at 1143 and 1145. The strip and the exit also stay 1 pixel clear of the walls above and below them, and the exit ends 1 pixel short of the room's edge. I could close these, but that might change how collision behaves in the room, and nothing here shows that they cause harm. I keep them and give each distance a name, so they read as deliberate and stay uniform.

Another route would be to ask the wall objects for their bounds after creating them and build the strip and exit from those. That relies on members of the returned entities that would have to be checked first, and it would turn a fixed layout into something computed at load time. Integer constants are enough. They are resolved by the compiler, and they reach the factory calls and Vector2 as constant integers just as the literals do, so the same overloads should be chosen.

Some positions should stay as they are. The starting point (95, 460) is a free placement inside the gap, not an edge, and the arrival point (70, 901) belongs to Level52_8. The room height of 848 is not shared with any wall either, since the road and the dirt both end at 733. Tying any of these to the edges would invent a relation that the room does not have.

The callers are untouched. WorldFactory constructs the room with the game and its name, Level52 registers the background through TEXTUREBG, and Level52_8 sends the player back to (1444, 500). That last point lies left of the exit's 1503 and stays valid while the length is unchanged. Anyone who later shortens the room still has to look at it, because it lives in another room and cannot follow from the constants here. For that reason the new constants can be private.

The comments need the same attention as the code. Those that spell out sums such as 690 + 846 would go stale at the first change, so they should say which relation holds and leave the figures to the constants. The note beside the starting point still quotes 343 and 605, which remain true with today's values. I leave it, since it explains a point that was placed by hand and has to be looked at again whenever those edges move.

A test, or a careful check by hand, should pin the rectangles that reach the factory. The walls must stay at (0, 0) 202 by 343, (0, 605) 688 by 128, (690, 649) 846 by 84, (665, 0) 478 by 178 and (1145, 0) 391 by 181. The strip must stay at (0, 344) 32 by 260 and the exit at (1503, 182) 32 by 466. The order in which they enter roomList should hold too, because I have no reason to disturb it. If all seven match and Length is still 1536, the room's geometry is the one players have now.

@@ -17,6 +17,37 @@
     {
         public static string TEXTUREBG = "Levels\\Level 5-1\\L5_BG";
 
+        #region Layout
+        // Edges of the solid parts in pixels, measured from the top left corner of the room.
+        // Whatever has to line up with another part is worked out from these, not typed again.
+        private const int ROOM_LENGTH = 1536;
+        private const int CEILING1_RIGHT = 202;
+        private const int CEILING1_BOTTOM = 343;
+        private const int CEILING2_LEFT = 665;
+        private const int CEILING2_RIGHT = 1143;
+        private const int CEILING2_BOTTOM = 178;
+        private const int CEILING3_BOTTOM = 181;
+        private const int ROAD_RIGHT = 688;
+        private const int ROAD_TOP = 605;
+        private const int DIRT_TOP = 649;
+        private const int FLOOR_BOTTOM = 733;
+
+        // Neighbouring walls stand this far apart.
+        private const int WALL_SEAM = 2;
+        private const int CEILING3_LEFT = CEILING2_RIGHT + WALL_SEAM;
+        private const int DIRT_LEFT = ROAD_RIGHT + WALL_SEAM;
+
+        // The blocking strip on the left and the exit on the right each fill the opening between
+        // a ceiling and the floor. They stay EDGE_GAP clear of the walls above and below.
+        private const int EDGE_WIDTH = 32;
+        private const int EDGE_GAP = 1;
+        private const int LEFT_OPENING_TOP = CEILING1_BOTTOM + EDGE_GAP;
+        private const int LEFT_OPENING_BOTTOM = ROAD_TOP - EDGE_GAP;
+        private const int RIGHT_OPENING_TOP = CEILING3_BOTTOM + EDGE_GAP;
+        private const int RIGHT_OPENING_BOTTOM = DIRT_TOP - EDGE_GAP;
+        private const int EXIT_LEFT = ROOM_LENGTH - EDGE_GAP - EDGE_WIDTH;
+        #endregion
+
         #region Texture2Ds
         private Texture2D TEXTURE1;
         private Texture2D TEXTURE2;
@@ -28,9 +59,9 @@
         public Level52_7(Game1 game, string wName)
             : base(game, wName)
         {
-            // The room is 1536 by 848. The dirt floor (690 + 846) and the third ceiling (1145 +
-            // 391) both end exactly at x 1536.
-            Length = 1536;
+            // The dirt floor and the third ceiling take their widths from ROOM_LENGTH, so both end
+            // exactly at the right edge of the room.
+            Length = ROOM_LENGTH;
             Height = 848;
             // This point sits in the open gap between the first ceiling (bottom at y 343) and the
             // road (top at y 605), to the right of the 32-wide blocking strip at x 0.
@@ -62,29 +93,28 @@
             roomList.Add(dirt);
 
 
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 202, 343, ceiling)); // ceiling 1
-            // The road (x 0 to 688, top y 605) and the dirt (x 690 to 1536, top y 649) form the
-            // floor, which drops 44 pixels after x 688.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 605), 688, 128, road));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(690, 649), 846, 84, dirt));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), CEILING1_RIGHT, CEILING1_BOTTOM, ceiling)); // ceiling 1
+            // The road and the dirt form the floor. The dirt lies lower, so the floor drops where
+            // the road ends, but both reach down to FLOOR_BOTTOM.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, ROAD_TOP), ROAD_RIGHT, FLOOR_BOTTOM - ROAD_TOP, road));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(DIRT_LEFT, DIRT_TOP), ROOM_LENGTH - DIRT_LEFT, FLOOR_BOTTOM - DIRT_TOP, dirt));
 
             
 
 
-            // The two crate ceilings run from x 665 to 1143 and from 1145 to 1536. Their bottoms
-            // are at y 178 and y 181.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(665, 0), 478, 178, crateL)); // ceiling 2
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1145, 0), 391, 181, crateR)); // ceiling 3
+            // The two crate ceilings stand side by side. The second one runs on to the right edge
+            // of the room.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(CEILING2_LEFT, 0), CEILING2_RIGHT - CEILING2_LEFT, CEILING2_BOTTOM, crateL)); // ceiling 2
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(CEILING3_LEFT, 0), ROOM_LENGTH - CEILING3_LEFT, CEILING3_BOTTOM, crateR)); // ceiling 3
             #endregion
 
-            // Fills x 0 to 32 from y 344 to 604. That is exactly the gap between the first
-            // ceiling's bottom (343) and the road's top (605), so the left side is closed.
-            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0, 344), 32, 260));
+            // Fills the opening between the first ceiling's bottom and the road's top, so the left
+            // side is closed.
+            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0, LEFT_OPENING_TOP), EDGE_WIDTH, LEFT_OPENING_BOTTOM - LEFT_OPENING_TOP));
 
-            // Spans x 1503 to 1535 and y 182 to 648, from just under the third ceiling (ends y
-            // 181) to just above the dirt (y 649). The whole right opening therefore leads to
-            // Level52_8 at (70, 901).
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1503, 182), 32, 466, "Level52_8", new Vector2(70, 901), true));
+            // Spans the right edge from just under the third ceiling to just above the dirt. The
+            // whole right opening therefore leads to Level52_8 at (70, 901).
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(EXIT_LEFT, RIGHT_OPENING_TOP), EDGE_WIDTH, RIGHT_OPENING_BOTTOM - RIGHT_OPENING_TOP, "Level52_8", new Vector2(70, 901), true));
 
             // The flyer starts at (650, 265), below the first crate ceiling's bottom at y 178 and
             // above the road.
